When a window test fails because a button caption cannot be found or an awaited condition never comes true, the failure says nothing useful: a generic missing-element exception or a bare "Délai dépassé". Failures should name the caption that was sought along with the captions the window does offer, and the condition that was still unmet, so that a broken run can be diagnosed from its message. Existing test calls must keep working unchanged.

Two helpers carry most of the weight when a window test goes wrong, and both fail silently about the cause. Named walks the window's logical descendants and calls First on the buttons, so an unknown caption ends in the library's InvalidOperationException about a sequence without a matching element. Pump polls its condition for up to 30 seconds and then fails with the fixed text "Délai dépassé". In both cases the helper holds the one fact the reader needs, the caption or the condition, and drops it.

For Pump I want the condition itself in the message. Asking every caller for a description would be noisy, and the descriptions would drift from the lambdas beside them. CallerArgumentExpression has the compiler pass the source text of the argument through an optional second parameter, so calls that hand over only a lambda still compile and gain the better message for free. I name the parameter with a string literal, which does not depend on the newer language rule that lets nameof see a parameter from its own attribute. A call that passes a delegate held in a variable yields only that variable's name, which is still more than today.

For Named I collect the buttons once, look for the first match, and assert that there is one. The message quotes the missing caption and then lists the distinct string captions found. Renamed captions are the likeliest cause of such a failure, and seeing the present ones next to the expected one settles it at a glance. Buttons whose content is not a string, such as an icon, are left out of the list because their type name would tell nobody anything. The match still uses Equals on the content and still takes the first button in the same order, so a successful lookup returns the same button.

Take a window whose only captioned button reads "Export CSV" and a lookup for "Export CVS". Today that gives the generic exception with neither caption in it; afterwards it gives "Bouton « Export CVS » introuvable ; présents : « Export CSV »". Likewise, a wait written as () => button.IsEnabled that never holds reports only "Délai dépassé" now, and will report "Délai dépassé, condition non remplie : () => button.IsEnabled". The opening words stay, so anyone searching output for them still finds them.

The exception type for a missing button moves from InvalidOperationException to an xUnit assertion failure. That suits a test helper, and probably no test catches the old type, though that is worth checking. The time limit, the 10 ms sleep and the final RunJobs keep their behaviour. CrawlerServiceTests relies on NextSecond, which this does not touch. If a test is later wanted for the messages, it should pin that the sought caption and an existing one both appear, rather than the whole sentence.

@@ -5,6 +5,7 @@
  * condition holds, such as a status text prefix or the start button being enabled again. Each
  * crawl targets a fresh LocalSite from Site, whose three URLs give the counts the tests expect.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -159,8 +160,19 @@
 
     internal static T Get<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
 
-    internal static Button Named(Window window, string content) =>
-        window.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
+    /// <summary>
+    /// Finds the first button with this caption. When there is none, the failure lists the
+    /// captions the window does have, so a renamed button is recognised at once.
+    /// </summary>
+    internal static Button Named(Window window, string content)
+    {
+        var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+        var match = buttons.FirstOrDefault(b => Equals(b.Content, content));
+        // Only text captions are listed; other content, such as an icon, would print a type name.
+        var captions = buttons.Select(b => b.Content).OfType<string>().Distinct().Select(c => $"« {c} »");
+        Assert.True(match is not null, $"Bouton « {content} » introuvable ; présents : {string.Join(", ", captions)}");
+        return match!;
+    }
 
     /// <summary>Shows the window and waits until its start-up steps have loaded the projects.</summary>
     internal static MainWindow Open()
@@ -197,14 +209,18 @@
 
     internal static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Runs the UI thread's queued work until the condition holds, for at most 30 s.</summary>
-    internal static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs the UI thread's queued work until the condition holds, for at most 30 s. Callers leave
+    /// out the second argument: the compiler fills it with the source text of the first.
+    /// </summary>
+    internal static void Pump(Func<bool> done, [CallerArgumentExpression("done")] string condition = "")
     {
         var limit = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
-            // Fails with Délai dépassé once 30 seconds have passed without the condition holding.
-            Assert.True(DateTime.UtcNow < limit, "Délai dépassé");
+            // Fails with Délai dépassé and the text of the condition once 30 seconds have passed
+            // without it holding.
+            Assert.True(DateTime.UtcNow < limit, $"Délai dépassé, condition non remplie : {condition}");
             // RunJobs runs the dispatcher's queued jobs on this thread; the short sleep leaves
             // time for background work such as the crawl or the local site.
             Dispatcher.UIThread.RunJobs();
